The File Locations dialog edits eight folder paths, and it is easy to browse to the same folder twice. Nothing in the dialog shows it: OK accepts the values as if every row were distinct, so deleted or exported batches can end up pointed at the folder used for scanning. While the user edits, and as soon as the dialog opens, each row that names the same folder as another should be visibly marked and say which rows it collides with. Blank rows never count. This is only a warning, so OK must keep accepting shared folders. The dialog may grow slightly to fit it.

The dialog holds one text box per folder, and OK walks them one at a time. For each it trims the text, and if the result is not blank and the directory does not exist, it creates it. That loop looks at a single path on every turn and never compares one row with another. If two rows name the same folder, the first turn creates it if needed, the second turn finds it present, and both values are accepted without a word.

That matters because the rows have different purposes. The class summary lists scanning, deleted, export and exported folders, and one check box moves deleted images to the deleted batches folder. If the deleted folder is also the scanning folder, those images probably land right back among the live batches. I infer that from the names and have not traced the code that consumes the settings, but it is the kind of mix-up a user wants to notice here rather than later.

It is also an easy slip. The browse handler opens its dialog at the row's current path and writes the selection back into the same text box. Someone setting up several sibling folders only has to confirm the wrong one once, and with eight similar rows a repeated path does not stand out.

The first decision is whether to refuse or to warn. I choose to warn. A site may share a folder on purpose, for instance one default import folder that is also used elsewhere, and its saved settings are accepted today. Refusing them would stop such a user from changing an unrelated row. A confirmation box on OK would be milder, but it puts a modal question in a path that currently runs straight through, and the settings tests open this form by name, so an unexpected box could hang them. The OK loop therefore keeps its behaviour and only gains a comment saying that shared folders are accepted there.

Since the warning does not block, it has to be seen while editing. TextChanged on every folder box is the right trigger, because it fires for typing, for the assignment the browse handler makes and for values filled in when the form loads. One handler covers all three, and the browse code needs no call of its own. A form opened with every folder blank raises no change, which is harmless because there is nothing to mark and the explanatory line starts hidden.

For the mark itself I use the WinForms ErrorProvider. It draws an icon beside a control and shows text when the pointer rests on it, so each row can name the rows it collides with. Colouring the text boxes is the obvious alternative, but then I would have to restore whatever colour the form normally uses, and a colour cannot say which other row is involved. The provider clears a mark when it is given an empty string, so one pass can both set and remove marks.

Every change re-evaluates all rows, not only the edited one. If rows 0 and 1 collide and the user corrects row 1, row 0 has to lose its mark too, although its own text did not change. With so few rows, comparing each against all the others is trivial work, and it avoids tracking which pairs were marked before.

What counts as the same folder needs a small rule. I trim the text as OK does, turn forward slashes into the platform separator, drop trailing separators and compare without regard to case. Take row 0 as D:\Scan and row 1 as d:/scan/ on Windows. Under the present loop both go through, and nothing on the form hints that they are one place. Under the new code the keys are D:\Scan and d:\scan, which match, so both rows get an icon whose tip names the other row's caption, and the line below the check boxes appears.

The opposite case is just as important. With D:\Scan in row 0 and D:\Scan\Deleted in row 1 the keys differ, so nothing is marked; a subfolder is a separate folder, and nesting is a perfectly ordinary layout. While the user types that longer path, the text passes through D:\Scan for a moment and the mark appears and then goes away again. I accept that, and I turn blinking off so the moment stays quiet.

I deliberately do not resolve paths with Path.GetFullPath or ask the file system. The check runs on every keystroke, where half-typed text can be invalid enough to throw on some framework versions, and a server path that does not answer would freeze the dialog. The price is that two spellings linked by a parent segment, a mapped drive or a junction are not recognised as equal. In the other direction, a bare drive letter with a colon is treated like the root of that drive. For a hint that refuses nothing, both are acceptable.

Blank rows need explicit care. An empty key means no folder is configured, and two unused rows are not in conflict, so a row with an empty key returns at once with no collisions. Because its key is empty, it can never equal a non-empty key either, so it never appears in another row's tip. When three rows share one folder, each tip lists the other two, joined by a comma.

The layout has to move a little. The browse button ends at 522, so an icon directly beside the text box would sit on top of it. A padding of 40 from the text box edge at 486 puts the icon at 526, and a client width of 550 leaves room for its 16 pixels. The explanation line goes 48 below top, just under the second check box, which pushes both buttons from 56 to 80 below top and the client height from top plus 90 to top plus 114. The summary above InitializeComponent quotes concrete positions, so it must be restated: the line at 303, the buttons at 335 and a height of 369.

The ErrorProvider is a component and not a child control, so disposing the form's controls does not release it. I override Dispose to do so and then call the base as usual. The main window's way of creating the form and assigning m_adminLevel is unaffected, because the constructor takes nothing new and no public member changes. The wording is plain English in the code, like the other texts set in InitializeComponent; I avoid asking MessageFactory for a key that would have to be defined elsewhere.

A test should load the form with distinct paths and find no row marked, then set two rows to the same folder in different case and with a trailing separator and find exactly those two marked, each naming the other. Correcting one must clear both. Two blank rows must stay clean, and so must a folder and its subfolder. Finally, OK with a shared folder should still store both values and close with DialogResult.OK, since that is the promise that keeps existing setups working.

@@ -4,8 +4,11 @@
  * the Load array and the assignments in btnOK_Click, so all four must keep the same order. OK
  * first makes sure every non-blank path exists. Only when all of them succeed does it copy the
  * values back and save the current user's registry settings.
+ * While the user edits, rows that name the same folder as another row are marked with an icon whose
+ * tip lists the captions of the other rows. The marks are a hint only and never hold OK back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
     /// Edits the scanner's folders (scanning, deleted, export and exported per server, deferred
     /// export, file import) and the validation-station and move-deleted-images options. OK creates
     /// any folder that does not exist yet, stores the values in DbScannerHelper and saves them.
+    /// Rows that share a folder are marked but accepted, because a site may share one on purpose.
     /// The caller passes its admin level in m_adminLevel; the menus already limit who opens it.
     /// </summary>
     public class frmConfigureFileLocations : BaseForm
@@ -35,6 +39,14 @@
         private TextBox[] txtFolders = new TextBox[Captions.Length];
         private CheckBox chkValidationStation;
         private CheckBox chkMoveDeletedImages;
+        /// <summary>
+        /// Explains the marks; visible only while at least one row is marked.
+        /// </summary>
+        private Label lblSharedFolders;
+        /// <summary>
+        /// Draws the marks. It is not a child control, so Dispose has to release it.
+        /// </summary>
+        private ErrorProvider errSharedFolders;
         private Button btnOK;
         private Button btnCancel;
 
@@ -73,6 +85,68 @@
             }
         }
 
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            // Raised by typing, by the browse buttons and by Load alike. All rows are checked again,
+            // because a change in one row can also clear the mark of another.
+            MarkSharedFolders();
+        }
+
+        /// <summary>
+        /// Marks every row whose folder is also named by another row and clears all other marks.
+        /// </summary>
+        private void MarkSharedFolders()
+        {
+            string[] keys = new string[txtFolders.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = GetFolderKey(txtFolders[i].Text);
+            bool anyShared = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string others = GetRowsSharingFolder(keys, i);
+                // An empty text removes the icon.
+                errSharedFolders.SetError(txtFolders[i], others == "" ? "" : "Same folder as: " + others);
+                if (others != "")
+                    anyShared = true;
+            }
+            lblSharedFolders.Visible = anyShared;
+        }
+
+        /// <summary>
+        /// Returns the captions of the other rows with the same key as the given row, or an empty
+        /// string if there are none. A blank row shares nothing.
+        /// </summary>
+        private static string GetRowsSharingFolder(string[] keys, int row)
+        {
+            if (keys[row] == "")
+                return "";
+            List<string> others = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i != row && string.Equals(keys[i], keys[row], StringComparison.OrdinalIgnoreCase))
+                    others.Add(Captions[i]);
+            }
+            return string.Join(", ", others.ToArray());
+        }
+
+        /// <summary>
+        /// Brings a path into a form that can be compared: trimmed, with one kind of separator and
+        /// none at the end. It works on the text alone, since it runs on every keystroke and must
+        /// neither fail on a half-typed path nor wait for a server.
+        /// </summary>
+        private static string GetFolderKey(string text)
+        {
+            string key = text.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return key.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errSharedFolders != null)
+                errSharedFolders.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string[] folders = new string[txtFolders.Length];
@@ -81,7 +155,8 @@
                 for (int i = 0; i < folders.Length; i++)
                 {
                     folders[i] = txtFolders[i].Text.Trim();
-                    // Blank entries stay blank and are not created.
+                    // Blank entries stay blank and are not created. Rows that share a folder were
+                    // marked while editing and are accepted here.
                     if (folders[i] != "" && !Directory.Exists(folders[i]))
                         Directory.CreateDirectory(folders[i]);
                 }
@@ -110,11 +185,14 @@
 
         /// <summary>
         /// Rows are 30 pixels apart. With eight captions, top is 255, so the check boxes sit at 255
-        /// and 279, the buttons at 311, and the client height is 345.
+        /// and 279, the line about shared folders at 303, the buttons at 335, and the client height
+        /// is 369. The space to the right of the browse buttons is for the shared folder icons.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.errSharedFolders = new ErrorProvider(this);
+            this.errSharedFolders.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             for (int i = 0; i < Captions.Length; i++)
             {
                 Label label = new Label();
@@ -124,6 +202,9 @@
                 this.txtFolders[i] = new TextBox();
                 this.txtFolders[i].Location = new Point(186, 12 + i * 30);
                 this.txtFolders[i].Size = new Size(300, 20);
+                this.txtFolders[i].TextChanged += new EventHandler(this.txtFolder_TextChanged);
+                // Moves the icon past the browse button, which stands right beside the text box.
+                this.errSharedFolders.SetIconPadding(this.txtFolders[i], 40);
                 Button browse = new Button();
                 browse.Text = "...";
                 browse.Tag = this.txtFolders[i];
@@ -141,17 +222,22 @@
             this.chkMoveDeletedImages.Text = "Move deleted images to the deleted batches folder";
             this.chkMoveDeletedImages.Location = new Point(186, top + 24);
             this.chkMoveDeletedImages.Size = new Size(336, 20);
+            this.lblSharedFolders = new Label();
+            this.lblSharedFolders.Text = "Marked rows share a folder. OK still accepts them.";
+            this.lblSharedFolders.Location = new Point(186, top + 48);
+            this.lblSharedFolders.Size = new Size(336, 20);
+            this.lblSharedFolders.Visible = false;
             this.btnOK = new Button();
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(366, top + 56);
+            this.btnOK.Location = new Point(366, top + 80);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel = new Button();
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(447, top + 56);
+            this.btnCancel.Location = new Point(447, top + 80);
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { this.chkValidationStation, this.chkMoveDeletedImages, this.btnOK, this.btnCancel });
-            this.ClientSize = new Size(534, top + 90);
+            this.Controls.AddRange(new Control[] { this.chkValidationStation, this.chkMoveDeletedImages, this.btnOK, this.btnCancel, this.lblSharedFolders });
+            this.ClientSize = new Size(550, top + 114);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
